Every edit made in the multiple control linear gain view goes to the plugin at once, each as its own update. A host that lets a user adjust several channels together therefore causes a run of separate updates. We want the host to be able to ask this control to hold edits back and later release them as one update carrying only the latest value of each property. A change of channel count should still go out immediately, taking anything held with it. A value pushed in by the plugin should win over a held edit. By default nothing changes.

Today the handler for view model changes ends the same way in both of its branches: it fills a copy of the stored property, creates a fresh PluginPropertyChangedEventArgs, adds that one copy to UpdatedProperties and calls NotifyPropertyChanged. There is no state between two edits, so the control has no means of joining them. For a control whose purpose is several gains side by side, adjusting them as a group is an ordinary thing to do, and the plugin gets a notification for each step.

UpdatedProperties is already a collection, and Configure already treats the incoming one as a batch, so the event arguments can carry several properties. What is missing is somewhere to keep edits and a way for the host to say when to release them. I add a public boolean, HoldEdits, which is false by default. While it is true, edits gather in a list; setting it to false sends whatever is in the list as one notification.

A timer that merges edits close together is the obvious alternative, but it would delay every edit for every host and make delivery depend on timing. An explicit switch leaves the present behaviour alone and lets the host decide where a group begins and ends. I also prefer one path for both branches over a hold check in each, so both hand their copy to SendEdit. With holding off, the list contains just that copy, and it goes out immediately as a single-entry update, exactly as now.

Take a gain on one channel that moves to 0.2, then 0.5, then 0.8, while a second channel moves to 0.4. The present lines raise four notifications, each with one entry. With HoldEdits true, the new lines raise none during the movement, because SendHeldEdits returns while holding is on, and SendEdit drops an older held entry of the same name before adding the newer one. Setting HoldEdits to false then raises one notification with two entries, 0.8 for the first channel and 0.4 for the second. With HoldEdits left false, the same movements still give four.

The channel count needs its own rule. Channel edits are matched against the plugin properties known at that moment, and the plugin probably supplies properties for new channels only after it learns of the new count. If NumChannels were held, an edit on a freshly added channel could find no matching property and be lost. So a held NumChannels entry forces sending even while holding is on. If the two gains above are waiting when the count goes from 4 to 6, one update leaves with both gains and then the count of 6, and later edits are held again.

The other conflict is a value arriving from the plugin while an edit to the same property is waiting. Releasing the older edit afterwards would overwrite the newer plugin value. Configure therefore discards held edits whose names occur among the new or updated properties belonging to this control's Uid. Held edits to other properties stay, and properties owned by another control do not affect them.

Some smaller cases follow from how the sending method is written. Releasing with nothing held raises no notification, and setting HoldEdits to true twice does not send early, since the method returns while holding is on unless a channel count is waiting. The list is cleared before NotifyPropertyChanged runs, so if the plugin answers by calling back into the control, the same edits are not sent a second time. The stored property still takes its new value at once; only the outgoing copy waits. The handler's summary speaks of a single-property update, which is no longer always true, so it changes too.

Tests should pin down that an edit with holding off gives one notification with one entry, and that repeated held edits give one notification on release with the last values. They should also cover an empty release, a channel count change during a hold, and a plugin push that replaces one held edit while another survives to be sent.

@@ -17,6 +17,8 @@
 
         private Minimized min;
         private string uid;
+        private bool holdEdits;
+        private readonly System.Collections.Generic.List<TypeDefinitions.Plugins.PluginProperty> heldEdits = new System.Collections.Generic.List<TypeDefinitions.Plugins.PluginProperty>();
 
         #endregion
 
@@ -36,6 +38,16 @@
         {
             get { return uid; }
             set { uid = value; }
+        }
+
+        /// <summary>
+        /// While true, UI edits are collected instead of being sent one by one. Setting it back
+        /// to false sends the latest value of each edited property as one update.
+        /// </summary>
+        public bool HoldEdits
+        {
+            get { return holdEdits; }
+            set { holdEdits = value; this.SendHeldEdits(); }
         }
 
         /// <summary>
@@ -80,6 +92,10 @@
 
             base.Configure(sender, args);
 
+            // A value pushed in from the plugin replaces a held edit of the same property.
+            this.heldEdits.RemoveAll(h => args.NewProperties.Any(a => a.OwnerUid == this.Uid && a.Name == h.Name)
+                || args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid && a.Name == h.Name));
+
             //new properties in order to put them in the UI initially
             if (args.NewProperties.Any(a => a.OwnerUid == this.Uid))
             {
@@ -128,11 +144,39 @@
         #region Event Handlers
 
         /// <summary>
-        /// Pushes a UI edit back to the plugin as a single-property update.
+        /// Sends an edit to the plugin, or keeps it for later while edits are held.
+        /// </summary>
+        private void SendEdit(TypeDefinitions.Plugins.PluginProperty edit)
+        {
+            // Only the latest value of each property is kept.
+            this.heldEdits.RemoveAll(h => h.Name == edit.Name);
+            this.heldEdits.Add(edit);
+            this.SendHeldEdits();
+        }
+
+        private void SendHeldEdits()
+        {
+            // A new channel count is never held back, because channel edits depend on it.
+            bool hold = this.holdEdits && !this.heldEdits.Any(h => h.Name == "NumChannels");
+            if (hold || this.heldEdits.Count == 0)
+            {
+                return;
+            }
+
+            PluginPropertyChangedEventArgs nargs = new PluginPropertyChangedEventArgs();
+            foreach (var edit in this.heldEdits)
+            {
+                nargs.UpdatedProperties.Add(edit);
+            }
+            this.heldEdits.Clear();
+            this.NotifyPropertyChanged(nargs);
+        }
+
+        /// <summary>
+        /// Pushes a UI edit back to the plugin, at once or together with other held edits.
         /// </summary>
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs nargs = null;
             TypeDefinitions.Plugins.PluginProperty pp = null;
 
             //check for the main view model (just normal properties)
@@ -157,9 +201,7 @@
                         PropertyUsage = pp.PropertyUsage
                     };
 
-                    nargs = new PluginPropertyChangedEventArgs();
-                    nargs.UpdatedProperties.Add(cpp);
-                    this.NotifyPropertyChanged(nargs);
+                    this.SendEdit(cpp);
                     return;
                 }
             }
@@ -186,9 +228,7 @@
                             PropertyUsage = pp.PropertyUsage
                         };
 
-                        nargs = new PluginPropertyChangedEventArgs();
-                        nargs.UpdatedProperties.Add(cpp);
-                        this.NotifyPropertyChanged(nargs);
+                        this.SendEdit(cpp);
                     }
                 }
 
